The export completion dialog cannot be copied from. A standard Windows message box lets the user press Ctrl+C and paste its whole content as text. This dialog shows its message, figures and output paths only in plain text blocks and links, so none of it can be selected. Anyone who wants to paste the export results into a ticket, an email or a log has to retype them. Pressing Ctrl+C in the dialog should put its title, message, every figure shown and the listed output paths on the clipboard as readable plain text.

The window builds all of its content in code from the constructor arguments. The title goes into `Title` and `TitleBlock`, and the message into `MessageText`. `Populate` fills `HeroValue`, then calls `AddSummaryRow` once per figure, and each call creates a two-column `Grid` of `TextBlock`s. Each non-blank output path becomes a block from `BuildPathBlock`, either a `Hyperlink` or plain text. None of these elements is a selectable text box, and the window handles no keys at all. The dialog stands in for a message box, but it lacks the one convenience users expect from a message box, copying the content with Ctrl+C.

Reading the text back out of the visual tree at copy time would be fragile. The summary rows are anonymous grids inside `SummaryPanel`. The output list mixes `TextBlock.Text` with `Run`s inside `Hyperlink`s. The hero figure lives in a card whose label is defined elsewhere. A walker that understands all three shapes would break as soon as the layout of a row changes. So I capture the text where it is produced. `AddSummaryRow` already receives the label and the formatted value as strings, and the path loop in `Populate` already has each path string in hand. Recording them into two private lists alongside building the visuals keeps the copied text exactly in step with what is displayed, with no parsing.

The lists are `_reportRows`, a list of label/value pairs, and `_reportPaths`, a list of strings. They are readonly fields created at declaration. `Populate` starts by clearing `SummaryPanel` and `OutputsPanel`, so that rows cannot pile up if it runs twice. The lists must follow the same rule, so they are cleared right there as well, and the comment above is widened to cover the copied text. Otherwise a second `Populate` would leave the visuals correct but double the clipboard content.

The hero figure is not added through `AddSummaryRow`, because that would add a visible row under the card and duplicate the number on screen. Instead, right after `HeroValue.Text` is set, I push a pair labelled "Items exported" holding that same formatted text. The label text has to be chosen here, because the card's caption is not built in this class. "Items exported" fits beside the existing "Items found" row. The hero entry comes first in the list, then the summary rows in the order `Populate` adds them, so the copied order matches the reading order of the dialog.

For the paths I record exactly what gets a block. The `_reportPaths.Add(path)` call sits inside the `!string.IsNullOrWhiteSpace(path)` branch, next to `OutputsPanel.Children.Add`. Blank entries are skipped in both places. A path that no longer exists on disk is still shown as plain text by `BuildPathBlock`, so it is still copied. That is right, because the user sees it listed.

For the key itself I hook `PreviewKeyDown` in the constructor after `Populate`. The preview event tunnels from the window down, so it fires even when the OK button or one of the hyperlinks has keyboard focus. A bubbling `KeyDown` could in principle be consumed by a focused control first. The handler tests `e.Key == Key.C` together with `Keyboard.Modifiers == ModifierKeys.Control`. The equality is exact, so Ctrl+Shift+C or Ctrl+Alt+C do nothing, which keeps the gesture narrow. When it matches, the event is marked handled and the copy runs. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which the file already imports for the title-bar drag.

The text is built with a `StringBuilder`, which needs `System.Text` added to the usings. `List` and `KeyValuePair` need `System.Collections.Generic`. The layout imitates a message box copy. It starts with the title, then a blank line and the message when the message is not empty, then a blank line and the figures, then a blank line, an "Output files:" heading and one path per line. Sections with nothing in them are left out. An error dialog therefore copies as its title and message only, because the error path passes no report and `Populate` returns before anything is recorded.

The window lines its values up with a fixed 180-unit label column. To keep that readability in plain text, I pad each "label:" to the length of the longest label plus two characters. With the labels present, the longest is "Fully inside section box" at 24 characters, so every "label:" is padded to 26 and the values start in one column. I compute the width from the recorded labels rather than hard-coding it, so a renamed or added row still aligns.

`Clipboard.SetText` can throw when another process holds the clipboard open. The file already swallows failures of `Process.Start` in `OnLinkClick` with a bare catch and a comment. I follow the same style, because a failed copy should not crash a dialog that merely reports success. The argument is never null or empty. `Title` is `title ?? "Selection Export"`, and even an empty title still produces a line break, so `SetText` never sees an argument it rejects.

I also considered adding a visible "Copy" button. That would mean touching the layout, which is declared outside this class, and it would differ from message box behaviour. Ctrl+C alone matches what users already know and needs nothing beyond this class. Ctrl+Insert is not added, to keep to the one familiar gesture.

The header comment says the remaining handlers only drag the window and close it. That stops being true once a key handler exists, so I mend it to mention the copy. The class summary also gets a sentence saying that Ctrl+C copies the content.

Take an example. Suppose a report has `PiecesExported` 12345 and `PiecesFound` 12400, under en-US, with the default title and one existing output path. Today, pressing Ctrl+C in the dialog does nothing and the clipboard keeps whatever it held. With the new handler, the clipboard holds "Selection Export", a blank line, the message, a blank line, then "Items exported:" padded to 26 characters followed by "12,345". The next line is "Items found:" padded the same way followed by "12,400", and the remaining figures and the three durations follow as they appear on screen. Last come a blank line, "Output files:" and the path. For a 90.5-second total the "Total time" line reads "1 min 30 s", since it reuses the same string `FormatDuration` produced for the row.

In the second example an error dialog is built with title "Export failed", a message and `isError` true. Today Ctrl+C again does nothing. Afterwards the clipboard holds "Export failed", a blank line and the message, with no figures or file heading, because both lists stay empty.

A test should pin down several things. The order and content of the copied lines should match the displayed rows, with the hero entry first. Blank paths should be excluded while nonexistent ones are kept. An error or null report should copy only the title and message. Running `Populate` twice should not duplicate lines. Only plain Ctrl+C should trigger the copy, and Ctrl+Shift+C should not. The caller that builds the dialog from `title`, `message`, `isError` and `report` is unaffected, because the constructor signature and everything it displays stay as they are.

@@ -4,12 +4,15 @@
  * Populate turns each report figure into a two-column row built in code, styled with the window's
  * TextSecondary and TextPrimary resources. Output paths that exist on disk become hyperlinks whose
  * Tag carries the path to OnLinkClick, which opens Explorer on it. The remaining handlers let the
- * custom title bar drag the window and the OK button close it.
+ * custom title bar drag the window, the OK button close it and Ctrl+C copy the shown content as
+ * plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,10 +24,16 @@
     /// <summary>
     /// Closing dialog of a selection export: the message, and for a finished export the figures
     /// of its <see cref="ExportReport"/> and links to the written files. The caller sets Owner,
-    /// placement and Topmost and shows it with ShowDialog.
+    /// placement and Topmost and shows it with ShowDialog. Ctrl+C copies the title, message,
+    /// figures and file list as plain text, as a standard message box does.
     /// </summary>
     public partial class ExportCompletionWindow : Window
     {
+        // The text of every figure and file shown, recorded as the visuals are built so that
+        // Ctrl+C copies exactly what the dialog displays without reading the rows back.
+        private readonly List<KeyValuePair<string, string>> _reportRows = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _reportPaths = new List<string>();
+
         /// <summary>
         /// Fills the dialog. An error shows the message alone under a red title bar; a null report
         /// leaves out the item count, the summary and the file list.
@@ -45,14 +54,20 @@
             }
 
             Populate(report);
+
+            // Preview so the copy works whichever element has focus, including the OK button
+            // and the file links.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void Populate(ExportReport? report)
         {
-            // Clearing first keeps rows and links from piling up if Populate runs on a window that
-            // is already filled.
+            // Clearing first keeps rows, links and the copied text from piling up if Populate runs
+            // on a window that is already filled.
             SummaryPanel.Children.Clear();
             OutputsPanel.Children.Clear();
+            _reportRows.Clear();
+            _reportPaths.Clear();
 
             if (report == null)
             {
@@ -65,6 +80,9 @@
             // "N0" groups thousands with no decimals in the user's culture, so 12345 shows as
             // "12,345" under en-US.
             HeroValue.Text = report.PiecesExported.ToString("N0", CultureInfo.CurrentCulture);
+            // The hero figure has no summary row of its own, so it is recorded for the copy here,
+            // ahead of the rows below.
+            _reportRows.Add(new KeyValuePair<string, string>("Items exported", HeroValue.Text));
 
             AddSummaryRow("Items found", report.PiecesFound.ToString("N0", CultureInfo.CurrentCulture));
             AddSummaryRow("Fully inside section box", report.FullyContainedPieces.ToString("N0", CultureInfo.CurrentCulture));
@@ -89,6 +107,7 @@
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     OutputsPanel.Children.Add(BuildPathBlock(path));
+                    _reportPaths.Add(path);
                 }
             }
 
@@ -101,6 +120,8 @@
 
         private void AddSummaryRow(string label, string value)
         {
+            _reportRows.Add(new KeyValuePair<string, string>(label, value));
+
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             // A fixed 180-unit label column lines the values up across all rows; the star column
             // takes the rest of the width.
@@ -210,6 +231,71 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, so Ctrl+Shift+C and other combinations are left alone.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyReportToClipboard();
+            }
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch
+            {
+                // ignore copy failures, such as the clipboard being held by another process
+            }
+        }
+
+        private string BuildReportText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Title);
+
+            if (!string.IsNullOrEmpty(MessageText.Text))
+            {
+                builder.AppendLine();
+                builder.AppendLine(MessageText.Text);
+            }
+
+            // Sections with nothing recorded are left out, so an error copies as title and
+            // message only.
+            if (_reportRows.Count > 0)
+            {
+                // Each "label:" is padded to the longest label plus two, so the values line up
+                // the way the fixed label column lines them up on screen.
+                int width = 0;
+                foreach (KeyValuePair<string, string> row in _reportRows)
+                {
+                    width = Math.Max(width, row.Key.Length);
+                }
+
+                builder.AppendLine();
+                foreach (KeyValuePair<string, string> row in _reportRows)
+                {
+                    builder.Append((row.Key + ":").PadRight(width + 2)).AppendLine(row.Value);
+                }
+            }
+
+            if (_reportPaths.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Output files:");
+                foreach (string path in _reportPaths)
+                {
+                    builder.AppendLine(path);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove throws unless the left button is down, hence the check.
